Once a game closes the publishing SDK it can never start it again in the same process: every later CreateInstance call returns null and the listener hears nothing. Closing also leaves the screen orientation locked if an ad was holding it, and a lock request still waiting to run can take effect after its restore or after the close.

Closing should leave a clean slate. CreateInstance should work again afterwards, no lock should outlive its restore or the SDK, and each restore should bring back the orientation the game had before that lock. A game should also be able to ask an instance whether it is still open, without provoking an error.

CreateInstance opens with a check that returns null whenever the static instance field is set, and the field is filled at the end of a successful call. Close sets isClosed and calls the native close, but leaves the static field alone. The closed object therefore keeps occupying the slot, and the comment on the check confirms that the new listener is told nothing. For a game that shuts ads down and later wants them back, the only cure is to restart the process.

Take a concrete run. The game creates the SDK, calls Close, then calls CreateInstance again with perfectly good arguments. Under the present lines instance still points to the closed object, so the second call returns null at the very first check. Under the new lines Close sets instance to null after the native close, so the second call passes that check, goes on to native init and returns a fresh object if init succeeds.

Simply clearing the field is not enough, because the orientation state is static as well and outlives any one instance. A lock creates orientationHelper if it is null and applies the orientation, and only a restore callback undoes that. If Close happens while an ad holds the lock, nothing in Close undoes it. The game is left in the orientation of an ad that is gone, and a second session would inherit a helper that belongs to the first.

There is also an ordering problem between the two callbacks. LockOrientation always goes through Dispatcher.Enqueue, while RestoreOrientation goes through Dispatcher.RunOnUnityThread. Judging by its name, the latter probably runs the work at once when it is already on the Unity thread. A lock and its restore raised there before the next Update would then run in the wrong order.

With values: native code asks for a lock with value 1, then restores, both on the Unity thread. Today the restore finds orientationHelper null and does nothing, then Update runs the queued lock and the screen stays locked with no restore left to come. In the new code the lock is request 1 and the restore records 1 as the last cancelled request. When Update reaches the queued lock, 1 is not greater than 1, so it counts as cancelled and returns without touching the screen.

I considered making both callbacks use Enqueue, which would fix the order with one changed word. It does not help with Close, though: a game that stops calling Update after closing would never run the queued restore. Numbering the requests covers both cases with one rule. A restore ends every lock issued up to that moment, whether it has been applied or is still waiting, and Close is a restore that also refuses new locks.

The refusal matters on its own. Native code may raise a lock from another thread just after Close has done its cleanup, and such a request would get a fresh number that nothing has cancelled. So there is a flag, acceptsOrientationRequests, which CreateInstance turns on before the callbacks are registered and EndOrientationRequests turns off. It has to be on that early because the existing comment says events raised during native init are meant to get through.

A failed native init needs the same treatment as Close. The callbacks are already registered by then, so a lock could have been queued, and the caller receives null and so has no object on which to call Update. That lock would sit in the queue and could fire during a later, unrelated session. Ending the requests on that path cancels it. The result for the caller is the same as now: null, no error reported, and a retry still possible.

The helper records the state to go back to when it is constructed, according to the comment beside its creation, and it is created only once. If the game changes its own orientation settings between two ads, the second restore brings back what was in force before the first ad. Dropping the helper after each restore makes the next lock record afresh. Two locks in a row without a restore still share one helper, so the state from before the first of them is what returns.

One consequence is that a second restore with no lock in between now does nothing, where today it applies the recorded state again. I think that is right, since the game may have changed its orientation in the meantime. A restore followed by a lock in the same frame is worth checking on a device: the new helper reads the screen state immediately, and the platform may not have settled on the restored value yet.

In Close the order is deliberate. The native close runs first, while instance is still set, so a listener that reacts to an event during closing by calling CreateInstance gets null and does not start a second init inside the first shutdown. Only then is the slot freed and the orientation released. If Close is called off the Unity thread the release is probably queued, which is why the Update comment now says that it still works on a closed instance.

Since closed objects can now live beside an open one, the holder of a handle needs a quiet way to tell which it has, as making a call is a poor way to ask. IsOpen returns the negation of isClosed and does nothing else. The game's ads wrapper creates the SDK with itself as the listener and checks its handle against null before Update, Pause, Resume and Close. All of that continues to compile and behave as it does now, and the property is there if the wrapper wants to restart.

Some limits remain. A stale native callback from the first session that arrives after the second has opened cannot be told apart from a current one, because the callback carries only an int. Whether the native library accepts a second init after its close still has to be checked. If it refuses, CreateInstance returns null as it does for any failed init. The numbers are read and written under a lock object because the callbacks may come from any thread, while orientationHelper itself is used only in work handed to the dispatcher.

Tests should pin down the sequences and not just the end states. Create, close and create should give a new object with IsOpen true while the old one reports false, and a create while one is open should still give null. Lock then restore before Update should leave the screen alone, lock then Close should bring back the earlier orientation, and a lock raised after Close should have no effect. A final case should change the game's orientation between two lock and restore pairs and expect the newer setting back.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Factory method for SDK interface instantiation.
+        /// Factory method for SDK interface instantiation. Only one instance can be open at a time;
+        /// once it has been closed, this method can be called again to start a new one.
         /// </summary>
         /// <param name="gameKey">The game key.</param>
         /// <param name="gameVersion">The game version number. Must contain only numbers and dots.</param>
@@ -39,8 +40,9 @@
         /// <returns>On success, returns an instance of the publishing SDK interface; null otherwise.</returns>
         public static PublishingSDK CreateInstance(string gameKey, string gameVersion, GameLanguage gameLanguage, bool enableTestMode, IPublishingListener listener)
         {
-            // A second call while an instance exists returns null without reporting an error to
-            // the new listener.
+            // A second call while an instance is open returns null without reporting an error to
+            // the new listener. Close clears the field, so a closed instance does not block a new
+            // one.
             if (instance != null)
                 return null;
 
@@ -61,6 +63,10 @@
                 listener.OnError(SDKErrorCode.ERROR_LOADING_NATIVE_LIBRARY, string.Empty);
                 return null;
             }
+
+            // Lock requests are accepted from here on, since the callbacks registered below can be
+            // raised as early as native init.
+            AcceptOrientationRequests();
 
             // Delegate functionality to the native library.
             RegisterCallbacks();
@@ -71,7 +77,11 @@
             // If native init fails, no error is reported and instance stays null, so a later call
             // may retry.
             if (!PublishingSDK_Unity_Init(gameKey, gameVersion, (int)gameLanguage, enableTestMode))
+            {
+                // A lock raised during the failed init must not take effect in a later session.
+                EndOrientationRequests();
                 return null;
+            }
 
             instance = new PublishingSDK();
             return instance;
@@ -100,6 +110,16 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether this instance can still be used. It turns false for good when Close is
+        /// called; a new instance has to be requested from CreateInstance after that.
+        /// Reading it never reports an error to the listener.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !isClosed; }
+        }
 
         /// <summary>
         /// Show a banner at the ballpark coordinates given by the publishig team.
@@ -235,7 +255,8 @@
 
         /// <summary>
         /// Must be called regularly from the Unity thread; queued native callbacks such as
-        /// orientation changes only run here.
+        /// orientation changes only run here. It keeps working on a closed instance, so that an
+        /// orientation restore queued by Close is still carried out.
         /// </summary>
         public void Update()
         {
@@ -302,7 +323,8 @@
         }
 
         /// <summary>
-        /// Closes the SDK.
+        /// Closes the SDK and gives the screen orientation back to the game if an ad still holds it.
+        /// This instance cannot be used any more, but CreateInstance can start a new one.
         /// </summary>
         public void Close()
         {
@@ -316,6 +338,14 @@
             isClosed = true;
 
             PublishingSDK_Unity_Close();
+
+            // The field is cleared only after the native close, so a listener that calls
+            // CreateInstance from an event raised while closing cannot start a second init in the
+            // middle of the shutdown.
+            instance = null;
+
+            // No restore callback can be relied on after the native close.
+            EndOrientationRequests();
         }
 
         #endregion
@@ -327,9 +357,20 @@
         [MonoPInvokeCallback(typeof(CB_GLAds_int))]
         private static void LockOrientation(int value)
         {
+            // The request is numbered now, in the order native code raises it, and not when the
+            // queue is run.
+            int request;
+            if (!TryIssueOrientationRequest(out request))
+                return;
+
             Dispatcher.Enqueue(() => {
-                // The helper is created lazily on the first lock, so the state it records for
-                // restoring is the state at that moment.
+                // A restore or a close that came after this request has already ended it.
+                if (IsOrientationRequestCancelled(request))
+                    return;
+
+                // The helper is created on the first lock after a restore, so the state it records
+                // for restoring is the state at that moment. Further locks before the next restore
+                // share it and do not overwrite that state.
                 if (orientationHelper == null)
                 {
                     orientationHelper = new PublishingSDKOrientationHelper();
@@ -340,20 +381,91 @@
             });
         }
 
+        /// <summary>
+        /// Ends every lock requested so far, including those still waiting for the Unity thread, and
+        /// brings back the orientation the game had before the first of them.
+        /// </summary>
         [MonoPInvokeCallback(typeof(CB_GLAds_void))]
         public static void RestoreOrientation()
         {
-            // Nothing is restored if no lock was ever requested, since the helper does not exist
-            // yet.
+            // Cancelled right away, because the restore below may run ahead of locks that are
+            // still queued.
+            CancelOrientationRequests();
+
+            // Nothing is restored if no lock is in force, since the helper only exists while there
+            // is one.
             Dispatcher.RunOnUnityThread(()=>
             {
                 if (orientationHelper != null)
                 {
                     orientationHelper.RestoreOrientation();
+                    // The next lock records the game's state afresh.
+                    orientationHelper = null;
                 }
             });
         }
 
+        /// <summary>
+        /// Lets lock requests through; called when a session starts.
+        /// </summary>
+        private static void AcceptOrientationRequests()
+        {
+            lock (orientationRequestGate)
+            {
+                acceptsOrientationRequests = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses further lock requests and ends the present ones; called when a session is over.
+        /// </summary>
+        private static void EndOrientationRequests()
+        {
+            lock (orientationRequestGate)
+            {
+                acceptsOrientationRequests = false;
+            }
+
+            RestoreOrientation();
+        }
+
+        /// <summary>
+        /// Gives a lock request its number, or returns false when no session accepts it.
+        /// </summary>
+        private static bool TryIssueOrientationRequest(out int request)
+        {
+            lock (orientationRequestGate)
+            {
+                if (!acceptsOrientationRequests)
+                {
+                    request = 0;
+                    return false;
+                }
+
+                request = ++lastOrientationRequest;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks every lock request issued so far as ended.
+        /// </summary>
+        private static void CancelOrientationRequests()
+        {
+            lock (orientationRequestGate)
+            {
+                lastCancelledOrientationRequest = lastOrientationRequest;
+            }
+        }
+
+        private static bool IsOrientationRequestCancelled(int request)
+        {
+            lock (orientationRequestGate)
+            {
+                return request <= lastCancelledOrientationRequest;
+            }
+        }
+
         #region Native defined functions
 
         /// <summary>
@@ -419,7 +531,32 @@
         /// </summary>
         private bool isClosed = false;
 
+        /// <summary>
+        /// Holds the state to go back to while the orientation is locked; null when it is not.
+        /// Used only in work handed to the dispatcher.
+        /// </summary>
         private static PublishingSDKOrientationHelper orientationHelper;
+
+        /// <summary>
+        /// Guards the three fields below, which native callbacks may reach from any thread.
+        /// </summary>
+        private static readonly object orientationRequestGate = new object();
+
+        /// <summary>
+        /// True from the start of CreateInstance's native work until Close or a failed init.
+        /// </summary>
+        private static bool acceptsOrientationRequests = false;
+
+        /// <summary>
+        /// Number of the latest lock request. It keeps counting across sessions, so a request left in
+        /// the queue by a closed session is never mistaken for a new one.
+        /// </summary>
+        private static int lastOrientationRequest = 0;
+
+        /// <summary>
+        /// Lock requests up to and including this number have been ended.
+        /// </summary>
+        private static int lastCancelledOrientationRequest = 0;
 
         /// <summary>
         /// Delegates are kept in static fields so the garbage collector cannot reclaim them while
